Comparing mill template types gives wrong answers in two situations. Two types that carry different numeric values count as equal as soon as they share a non-empty string, so one template type can be taken for another. A type with neither a value nor a string is also not equal to itself through Equals, while == says that it is.

When both types have a numeric value, that value should settle the comparison; otherwise a shared non-empty string should still match. Equals, == and != should agree for every pair, including nulls. All other results stay the same.

A mill template type is identified by a numeric value, a string, or both, and uint.MaxValue in mTypeVal stands for "no numeric value". Equals first requires both sides to be valid and then joins two tests with an or: the values are set and match, or the strings are non-empty and match. Either test is enough, and neither looks at what the other one found.

That or is the cause of the first fault. If both types carry a number and the numbers differ, the first test fails, but nothing treats that as a contradiction. The comparison simply moves on to the strings, and a shared string turns two differently numbered types into equals. The string is useful when a number is missing on one side, yet here it overrules two numbers that are both present and disagree.

Take (5, "a") and (7, "a"). Today both are valid, 5 does not match 7, the strings are the same and non-empty, so Equals returns true and == follows it. With the new rule both sides have a value, so the answer is whether 5 equals 7, which is false, and != gives true. The string is never consulted for this pair.

The second fault concerns a type with no identity at all, such as (-1, ""). Equals demands IsValid on both sides before it compares anything, so such an object passed to its own Equals gets false. The == operator, however, begins with a reference check and returns true for the same object. The same pair therefore gets two answers, depending on which form the caller happens to write. With the new code Equals recognises the same instance first and returns true, so both forms say true.

I let the number win only when both sides have one. A stricter rule, in which every field that is set on both sides must match, would also separate (5, "a") from (5, "b"). Those two are equal today, and nothing in the present logic suggests that a differing string should cancel a matching number. The narrower rule changes the result only where two set numbers contradict each other, and I prefer to leave the rest of the matching alone.

The fallback to strings has to survive, because a type may be known by its string only. For (-1, "a") against (5, "a") one side has no number, so the strings decide and the result is true, as it is now. For (5, "") against (-1, "a") the left string is empty, so the result is false, also as now. The outcome does not depend on which operand comes first, since the fallback needs the same non-empty string on both sides.

The explicit validity test in Equals becomes unnecessary. An invalid type has no value, so the branch on two numbers cannot apply to it, and its string is null or empty, so it cannot share a non-empty string with anything. Two separate invalid objects therefore stay unequal, which is today's answer. Only an invalid object compared with itself changes, and only through Equals, because the operators already treat it as equal.

The question whether a field is set is at the heart of both validity and matching, and it is currently spelled out against uint.MaxValue and against null or empty strings in each place. I give each question one private property and let IsValid use both. Its results are unchanged: (5, "") is still valid and (-1, "") is still not. With a single definition, validity and equality cannot start to disagree about what a missing number or a missing string means.

The operators repeat the reference and null checks, and that repetition is how the self-comparison came apart from Equals. Once Equals handles null and the same instance, == only has to deal with a null left operand, on which no method can be called: the result is then true exactly when the right operand is null too. The != operator becomes the negation of ==. Two nulls stay equal, and a null against an object stays unequal in either order. Inside Equals I test for null with ReferenceEquals, so it does not go back through the operators that depend on it.

Equality is still not transitive, and the comment on that has to remain, with its reason updated. (5, "a") matches (-1, "a"), which matches (7, "a"), yet 5 and 7 now differ. For the same reason I do not introduce a GetHashCode here: any hash based on the number or the string would separate some pairs that still match. Making equality transitive would mean dropping the string fallback, which is a larger change of behaviour than this fault calls for.

The settings panels build types with MillTemplateType.PartTypeDependent and pass them to the default-profile lookup. Types made in that way probably carry consistent numbers and strings, so their matches should hold. What still has to be checked is whether any saved profile pairs an old number with a current string and has been matching through the string alone. Such a profile would stop matching a type with a different number, which is the wanted outcome here, but it is the one difference a caller could notice in ordinary use.

Tests should pin down the pairs above in both operand orders and through all three forms of comparison. The essential ones are (5, "a") with (7, "a") as unequal, (5, "a") with (5, "b") as equal, and (-1, "a") with (5, "a") as equal. To these belong an invalid object against itself, two separate invalid objects, null on the left, on the right and on both sides, and an argument of another type, which must still give false. A type whose string is null deserves a case as well, because it must behave like one with an empty string.

@@ -1,7 +1,9 @@
 /*
  * Value-like template type identified by a numeric value, a string, or both, with uint.MaxValue
  * meaning no numeric value. Validity, equality and the == and != operators are built on those two
- * fields. LocString defers to the part type lookup for part-dependent types. Disposal does nothing
+ * fields. When both types carry a numeric value, that value alone decides equality; otherwise a
+ * shared non-empty string does.
+ * LocString defers to the part type lookup for part-dependent types. Disposal does nothing
  * beyond suppressing finalization.
  */
 using System;
@@ -32,6 +34,22 @@
     private uint mTypeVal = uint.MaxValue;
     private string mTypeStr = string.Empty;
 
+    /// <summary>
+    /// True when a numeric value is set.
+    /// </summary>
+    private bool HasTypeValue
+    {
+      get { return mTypeVal != uint.MaxValue; }
+    }
+
+    /// <summary>
+    /// True when the string is set; null and empty both mean that it is not.
+    /// </summary>
+    private bool HasTypeString
+    {
+      get { return !string.IsNullOrEmpty(mTypeStr); }
+    }
+
     private MillTemplateType()
     {
     }
@@ -41,7 +59,7 @@
     {
       // A type is valid when a numeric value is set or the string is non-empty. Example: (5, "")
       // is valid, while (-1, "") is not.
-      return (mTypeVal != uint.MaxValue || ((mTypeStr != null && mTypeStr != string.Empty)) ? true : false);
+      return this.HasTypeValue || this.HasTypeString;
     }
 
     #region properties
@@ -77,30 +95,35 @@
     public override bool Equals(object pOther)
     {
       MillTemplateType pSTypeOther = pOther as MillTemplateType;
-      if (pSTypeOther != null && this.IsValid() && pSTypeOther.IsValid())
+      if (object.ReferenceEquals(pSTypeOther, null))
       {
-        // Two valid types are equal when either a set value or a non-empty string matches, so equality is
-        // not transitive and GetHashCode is not overridden to match it.
-        return ((this.mTypeVal != uint.MaxValue && this.mTypeVal == pSTypeOther.mTypeVal) || (!string.IsNullOrEmpty(this.mTypeStr) && this.mTypeStr == pSTypeOther.mTypeStr)) ? true : false;
+        return false;
+      }
+      if (object.ReferenceEquals(this, pSTypeOther))
+      {
+        return true;
       }
 
-      return false;
+      // When both types carry a numeric value, the value alone decides. Example: (5, "a") equals
+      // (5, "b"), but not (7, "a").
+      if (this.HasTypeValue && pSTypeOther.HasTypeValue)
+      {
+        return this.mTypeVal == pSTypeOther.mTypeVal;
+      }
+
+      // Otherwise only a shared non-empty string matches, so two separate invalid types are never equal.
+      // (-1, "a") equals both (5, "a") and (7, "a"), so equality is not transitive and GetHashCode is
+      // not overridden to match it.
+      return this.HasTypeString && this.mTypeStr == pSTypeOther.mTypeStr;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static bool operator ==(MillTemplateType pt1, MillTemplateType pt2)
     {
-      if (object.ReferenceEquals(pt1, pt2))
-      {
-        return true;
-      }
+      // Equals decides every case except a null left operand, on which it cannot be called.
       if (object.ReferenceEquals(pt1, null))
       {
-        return false;
-      }
-      if (object.ReferenceEquals(pt2, null))
-      {
-        return false;
+        return object.ReferenceEquals(pt2, null);
       }
 
       return pt1.Equals(pt2);
@@ -109,20 +132,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static bool operator !=(MillTemplateType pt1, MillTemplateType pt2)
     {
-      if (object.ReferenceEquals(pt1, pt2))
-      {
-        return false;
-      }
-      if (object.ReferenceEquals(pt1, null))
-      {
-        return true;
-      }
-      if (object.ReferenceEquals(pt2, null))
-      {
-        return true;
-      }
-
-      return !pt1.Equals(pt2);
+      return !(pt1 == pt2);
     }
     #endregion
 
